The printed all-generations comparison puts the whole table on the first page and always draws the first chart at the same height. Once the subject has enough classes, the chart lands on top of the last rows, and a very long table runs off the sheet. The single-generation printout has the same fault with its own chart. Every row and chart should be readable on paper: a long table continues on further pages with its header repeated, and no chart covers a row. Printouts whose table already fits above the chart must look exactly as they do now.

The all-generations printout treats page 1 as a fixed form. Each row i goes at y 113 + 13·i, the loop runs through all of numberOfAllClasses, and the first chart is then drawn at y 700 whatever the table's length. Nothing compares the end of the table with the top of the chart, and that missing comparison is the whole cause of the overlap.

The numbers show where it breaks. With 45 rows the table ends at 113 + 45·13 = 698, just above the chart. With 46 it ends at 711, so the last row shares its space with the chart. The chart is drawn after the rows, so it is the row that suffers. This table collects the classes of every year group that has the subject, so a count in that range is quite possible for a large school.

The single-generation layout has the same defect on a smaller scale. Its chart sits at y 300, and the rows end at 113 + 13 times the class count. Fourteen classes end at 295 and are safe; fifteen end at 308 and run into the chart. One year group rarely has that many classes, but it is the same mistake and belongs in the same piece of work.

The reason this cannot be cured by moving one coordinate is that later pages are also tied to pageNumber. Page 2 always starts at chartsPrint[1] and page 3 at chartsPrint[4], with one branch for each possible numberOfGenerations. If the table takes a second page, or the first chart no longer fits on page 1, every one of those branches is wrong. Page content has to follow from what is already printed rather than from the page number.

So I keep two positions across the pages of a run: printedRows, the number of table rows already on paper, and printedCharts, the number of charts already on paper. A page of the all-generations layout continues the table while rows remain, and otherwise places charts. I still let page 1 draw the header even when there are no rows, because the present code does that too, and the condition on pageNumber == 1 preserves it.

For the length of a table page I choose a fixed 68 rows, which ends at 113 + 68·13 = 997. The chart pages place images at 100, 400 and 700, so a chart probably occupies up to 300 units and the lowest one ends near 1000. A full table page therefore reaches about as far down as the charts do. I considered deriving the limit from the margins of the print event, but everything else in this handler uses fixed coordinates, and an unusually short sheet could yield zero rows per page and a run that never finishes.

Under the table, the first chart keeps its place at 700 whenever the rows on that page end at or above 700. Otherwise it is left for the next page. A full page ends at 997, so this one comparison also prevents a chart from appearing in the middle of a table that still has rows to come; no separate check is needed for that.

The chart pages then become a single loop over the heights 100, 400 and 700, taking the next unprinted chart until the page is full or the charts run out. This replaces the branches for two to seven year groups. For a table that fits, it gives the same placement: the first chart is already done on page 1, so page 2 starts with chartsPrint[1] and page 3, if there is one, with chartsPrint[4].

Take 40 rows and four year groups. Today the table ends at 633, the first chart is at 700, and page 2 holds the other three at 100, 400 and 700. Under the new lines rowsOnPage is 40, the same comparison lets the first chart stay at 700, and the loop puts charts 1, 2 and 3 at the same three heights. That is two pages either way, with every item at the same coordinates.

Now take 50 rows and four year groups. Today the table ends at 763 and the chart at 700 covers the last few rows. With the change, page 1 carries only the table, page 2 carries charts 0, 1 and 2, and page 3 carries chart 3 at 100. With 70 rows, page 1 holds 68 and page 2 repeats the header, prints the remaining two down to 139, and still has room for the first chart at 700.

HasMorePages now has one rule for this layout: another page is needed while rows or charts remain. For a fitting table it agrees with the existing answers, including more than one generation on page 1 and more than four on page 2. Setting it in one place also means that no combination of counts can slip between branches.

The two positions must restart with every print, or a second print of the same result would find every row already done and produce a table header with no rows under it. printButton_Click already sets pageNumber back to 1 for just this reason, so I reset them there too. A run that is stopped halfway is also covered, since the next click starts from zero.

For the single-generation layout I do not add paging. I compute the end of the table, leave the chart at 300 when the rows end at or above that height, and otherwise put it one row height lower than the table. Fifteen classes end at 308, so the chart goes to 321. The gap keeps the image off the bottom border of the last row. The class count for one year group is probably far too small to fill a sheet, so a second set of page rules there would buy nothing.

Tests should pin the boundaries: 45 and 46 rows for the first chart, 68 and 69 for the page break, and 14 and 15 classes in the single layout. They should also check that each row and each chart appears exactly once over the whole run, for one to seven year groups, and that printing twice in succession gives the same pages. The form is opened from the welcome window with only the connection, and that constructor call is untouched. The comments that promise three pages, or everything on page 1, have to be corrected along with the code.

@@ -42,10 +42,20 @@
         /// </summary>
         private int numberOfAllClasses = 0;
         /// <summary>
-        /// Page index within one print run of the all-generations layout. Page 1 holds the table
-        /// and the first chart, page 2 charts 2 to 4, and page 3 charts 5 to 7.
+        /// Page index within one print run of the all-generations layout. The table comes first,
+        /// on as many pages as it needs, and the charts follow it.
         /// </summary>
         private int pageNumber = 1;
+        /// <summary>
+        /// Most table rows on one printed page. A full page of rows ends at y 113 + 13 × 68 = 997.
+        /// </summary>
+        private const int rowsPerPage = 68;
+        /// <summary>
+        /// How many table rows and charts the current print run of the all-generations layout has
+        /// already put on paper. Each page continues from here.
+        /// </summary>
+        private int printedRows = 0;
+        private int printedCharts = 0;
         /// <summary>
         /// Generation text copied on the last Show click. printPage picks its layout from this copy
         /// rather than from the combo's current text.
@@ -89,7 +99,8 @@
         private BarChart chart6 = null;
         /// <summary>
         /// Print versions of the per-generation charts, indexed by position in generations.
-        /// printPage draws indexes 0 to 6 over up to three pages.
+        /// printPage draws them in this order, the first one under the table if there is room and
+        /// the others up to three on a page.
         /// </summary>
         private BarChart[] chartsPrint = new BarChart[7];  
        
@@ -413,8 +424,11 @@
         private void printButton_Click(object sender, EventArgs e)
         {
             // PrintPage is raised once per page, and pageNumber advances after each page. It
-            // must restart at 1 on every print or pages would be skipped.
+            // must restart at 1 on every print or pages would be skipped. The row and chart
+            // positions restart with it, so that nothing counts as printed already.
             this.pageNumber = 1;
+            this.printedRows = 0;
+            this.printedCharts = 0;
             // Ties the dialog to the document, so the printer settings chosen in it apply to this
             // document.
             printStatisticsDialog.Document = this.printStatisticsDocument;
@@ -441,11 +455,13 @@
                                     Brushes.Black,new PointF(100,50));
             e.Graphics.DrawString(Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked), new System.Drawing.Font("Arial", 8, FontStyle.Bold), Brushes.Black,
                                   new Point(300, 70));
-            // This layout can span up to three pages, and pageNumber selects what goes on this
-            // one.
+            // This layout can span several pages. What goes on this one depends on how many rows
+            // and charts the earlier pages have printed.
             if (comboString=="Све генерације")
             {                
-                if (pageNumber==1)
+                // Page 1 always shows the table header, even without rows. Later pages repeat it
+                // while there are rows left.
+                if (pageNumber==1 || printedRows < numberOfAllClasses)
                 {
                     // Header band at y 100, 13 high, with columns at x 140, 310, 480 and 560,
                     // widths 170, 170, 80 and 80, ending at x 640.
@@ -458,92 +474,50 @@
                     e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(560, 100, 80, 13));
                     e.Graphics.DrawString("Просек", new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(570, 100));
                     String tempSubjects = "";
-                    // Row i is drawn at y 113 + 13·i, so row 4 lands at 165. Every row goes on
-                    // page 1.
-                    for (int i = 0; i < numberOfAllClasses; i++)
+                    // Row i of this page is drawn at y 113 + 13·i, so row 4 lands at 165. Rows
+                    // beyond rowsPerPage wait for the next page.
+                    int rowsOnPage = Math.Min(numberOfAllClasses - printedRows, rowsPerPage);
+                    for (int i = 0; i < rowsOnPage; i++)
                     {
+                        // Index of this row in the parallel arrays.
+                        int row = printedRows + i;
                         // Subject names longer than 25 characters are cut to their first 25 to fit
                         // the 170-wide cell.
-                        if (subjects[i].Length > 25)
-                            tempSubjects = subjects[i].Substring(0, 25);
-                        else tempSubjects = subjects[i];
+                        if (subjects[row].Length > 25)
+                            tempSubjects = subjects[row].Substring(0, 25);
+                        else tempSubjects = subjects[row];
                         e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(140, 113 + (i * 13), 170, 13));
                         e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(310, 113 + (i * 13), 170, 13));
                         e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(480, 113 + (i * 13), 80, 13));
                         e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(560, 113 + (i * 13), 80, 13));
                         e.Graphics.DrawString(tempSubjects, new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(141, 113 + (i * 13)));
-                        e.Graphics.DrawString(allTeachers[i], new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(311, 113 + (i * 13)));
-                        e.Graphics.DrawString(allClasses[i], new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(500, 113 + (i * 13)));
-                        e.Graphics.DrawString(Helper.addZeros(allAvgs[i].ToString()), new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(580, 113 + (i * 13)));
+                        e.Graphics.DrawString(allTeachers[row], new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(311, 113 + (i * 13)));
+                        e.Graphics.DrawString(allClasses[row], new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(500, 113 + (i * 13)));
+                        e.Graphics.DrawString(Helper.addZeros(allAvgs[row].ToString()), new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(580, 113 + (i * 13)));
                       
                     }                                  
-                    // The first year group's chart goes under the table at y 700. Another page is
-                    // requested for the remaining charts, if there are any.
-                    e.Graphics.DrawImage(chartsPrint[0].getBarChart(), new System.Drawing.Point(35, 700));
-                    e.HasMorePages = numberOfGenerations > 1;
+                    printedRows += rowsOnPage;
+                    // The first year group's chart goes under the table at y 700 if the rows end
+                    // above it; otherwise it moves to the next page. A full page of rows ends at
+                    // 997, so no chart is drawn while rows are still waiting.
+                    if (113 + (rowsOnPage * 13) <= 700)
+                    {
+                        e.Graphics.DrawImage(chartsPrint[0].getBarChart(), new System.Drawing.Point(35, 700));
+                        printedCharts = 1;
+                    }
                 }               
                 else
-                    if (pageNumber==2)
+                {
+                    // Pages after the table hold up to three charts, at y 100, 400 and 700,
+                    // starting with the first one not printed yet.
+                    for (int y = 100; y <= 700 && printedCharts < numberOfGenerations; y += 300)
                     {
-                        // Page 2 places charts at y 100, 400 and 700: chart 1 alone for two
-                        // generations, charts 1 and 2 for three, charts 1 to 3 for four.
-                        if (numberOfGenerations == 2)
-                        {
-                            e.Graphics.DrawImage(chartsPrint[1].getBarChart(), new System.Drawing.Point(35, 100));
-                            e.HasMorePages = false;
-                        }
-                        else 
-                        if (numberOfGenerations == 3)
-                        {
-                            e.Graphics.DrawImage(chartsPrint[1].getBarChart(), new System.Drawing.Point(35, 100));
-                            e.Graphics.DrawImage(chartsPrint[2].getBarChart(), new System.Drawing.Point(35, 400));
-                            e.HasMorePages = false;
-                        }
-                        else
-                        if (numberOfGenerations == 4)
-                        {
-                            e.Graphics.DrawImage(chartsPrint[1].getBarChart(), new System.Drawing.Point(35, 100));
-                            e.Graphics.DrawImage(chartsPrint[2].getBarChart(), new System.Drawing.Point(35, 400));
-                            e.Graphics.DrawImage(chartsPrint[3].getBarChart(), new System.Drawing.Point(35, 700));
-                            e.HasMorePages = false;
-                        }
-                        else
-                        if (numberOfGenerations >= 4)
-                        {
-                            e.Graphics.DrawImage(chartsPrint[1].getBarChart(), new System.Drawing.Point(35, 100));
-                            e.Graphics.DrawImage(chartsPrint[2].getBarChart(), new System.Drawing.Point(35, 400));
-                            e.Graphics.DrawImage(chartsPrint[3].getBarChart(), new System.Drawing.Point(35, 700));
-                            e.HasMorePages = true;
-                        }
+                        e.Graphics.DrawImage(chartsPrint[printedCharts].getBarChart(), new System.Drawing.Point(35, y));
+                        printedCharts++;
                     }
-                    else
-                        if (pageNumber==3)
-                        {
-                            // Page 3 holds charts 4 to 6 for five, six or seven generations. If no
-                            // branch matches, HasMorePages keeps its default of false and printing
-                            // ends.
-                            if (numberOfGenerations == 5)
-                            {
-                                e.Graphics.DrawImage(chartsPrint[4].getBarChart(), new System.Drawing.Point(35, 100));
-                                e.HasMorePages = false;
-                            }
-                            else
-                            if (numberOfGenerations == 6)
-                            {
-                                e.Graphics.DrawImage(chartsPrint[4].getBarChart(), new System.Drawing.Point(35, 100));
-                                e.Graphics.DrawImage(chartsPrint[5].getBarChart(), new System.Drawing.Point(35, 400));
-                                e.HasMorePages = false;
-                            }
-                            else
-                            if (numberOfGenerations == 7)
-                            {
-                                e.Graphics.DrawImage(chartsPrint[4].getBarChart(), new System.Drawing.Point(35, 100));
-                                e.Graphics.DrawImage(chartsPrint[5].getBarChart(), new System.Drawing.Point(35, 400));
-                                e.Graphics.DrawImage(chartsPrint[6].getBarChart(), new System.Drawing.Point(35, 700));
-                                e.HasMorePages = false;
-                            }
-
-                        }
+                }
+                // Another page is needed while any row or chart is still waiting.
+                e.HasMorePages = printedRows < numberOfAllClasses || printedCharts < numberOfGenerations;
                 
                 // Advances only in this layout. printButton_Click sets it back to 1 before each
                 // print.
@@ -579,9 +553,12 @@
                         e.Graphics.DrawString(Helper.addZeros(allAvgs[i].ToString()), new System.Drawing.Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(580, 113 + (i * 13)));
 
                     }
-                    // Rows end at 113 + 13 × numberOfAllClasses, for example 243 for ten classes,
-                    // and the chart is drawn at a fixed y of 300.
-                    e.Graphics.DrawImage(chart0Print.getBarChart(), new System.Drawing.Point(35, 300));
+                    // Rows end at 113 + 13 × numberOfAllClasses, for example 243 for ten classes.
+                    // The chart is drawn at y 300, or one row height below the table when the
+                    // rows reach past that.
+                    int tableEnd = 113 + (numberOfAllClasses * 13);
+                    int chartTop = tableEnd <= 300 ? 300 : tableEnd + 13;
+                    e.Graphics.DrawImage(chart0Print.getBarChart(), new System.Drawing.Point(35, chartTop));
                 }
 
 
